A gacha result can tell its own rarity, but the extra assets handed out with it cannot, although each one carries an id and a category. Code that wants to show stars for a set asset must first dress it up as a full gacha result. Let a set asset report its own rarity, under the same rules as the main result, whose rarities must stay as they are.

GetRarity on GachaMonster picks a master table from assetCategory: MONSTER looks monsterId up in the monster master, WEAPON treats the same field as a weapon master id, and everything else falls through to 1. GachaSetAsset holds the same kind of pair, assetId and assetCategory, but nothing on it answers the rarity question. The lookup reads the instance fields of the outer class directly, so a set asset has no way to use it without becoming a GachaMonster first. PopupGachaSetList does loop over setAssetList and create GachaMonster objects, probably for display reasons that include this one.

The workaround is easy to get wrong. Take a set asset with category WEAPON and id 501, where the weapon master gives that id a Rarity of 4. Today a caller has to copy both values into a GachaMonster, putting a weapon id in a field called monsterId, and then gets 4. If only the id is copied and the category ends up as MONSTER, 501 is searched in the monster master instead, and the answer is either some unrelated monster's Rare or the fallback 1. With the new method the set asset passes its own category and id together and returns 4 straight away.

I could repeat the two branches inside GachaSetAsset, but then a category added later would have to be handled twice, and the main result and its extras could drift apart. Building a temporary GachaMonster inside the nested class would only hide the workaround. So I move the lookup into a static helper, GetAssetRarity, that takes a category and an id, and both GetRarity methods call it. It stays private, because a nested class can reach private members of its enclosing class and no outside caller needs to pass loose pairs.

For the main result nothing changes: GetRarity keeps its signature, and passes assetCategory and monsterId into the same branches with the same null checks. WidgetGachaList uses that value for both the rarity icon and the star objects, so this matters. The fallback of 1 now covers set assets too, and I say so in the comment beside it, where the difference from GachaHistoryListItem.Rarity is already recorded. A freshly constructed GachaSetAsset has id 0 and category MONSTER, so it most likely finds no master row and reports 1, which is harmless for drawing stars.

A test should pin a set asset and a main result with the same category and id to the same rarity, once for MONSTER and once for WEAPON. It should also use an id that exists in both masters with different rarities, so that a mixed-up category shows, and check that an unknown id and a category other than those two both give 1. PopupGachaSetList can move to the new method separately; it still works as it is, since everything it uses remains.

@@ -100,6 +100,14 @@
 			assetId = 0;
 			assetCategory = AssetData.CATEGORY.MONSTER;
 		}
+
+		/// <summary>
+		/// レア度を取得する（本体の排出結果と同じ判定）
+		/// </summary>
+		public int GetRarity()
+		{
+			return GachaMonster.GetAssetRarity( assetCategory, assetId );
+		}
 	}
 
 	/// <summary>
@@ -108,23 +116,33 @@
 	public int GetRarity()
 	{
 		// monsterId holds a weapon master id when the category is WEAPON.
-		if( assetCategory == AssetData.CATEGORY.MONSTER )
+		return GetAssetRarity( assetCategory, monsterId );
+	}
+
+	/// <summary>
+	/// アセット種別とIDからレア度を取得する
+	/// </summary>
+	/// <param name="category">アセット種別</param>
+	/// <param name="id">種別に対応するマスターのID</param>
+	private static int GetAssetRarity( AssetData.CATEGORY category, int id )
+	{
+		if( category == AssetData.CATEGORY.MONSTER )
 		{
-			monsterMasterData monsterData = masterDataManager.Instance.getMonsterMasterData( monsterId );
+			monsterMasterData monsterData = masterDataManager.Instance.getMonsterMasterData( id );
 			if( monsterData != null ){
 				return monsterData.Rare;
 			}
 		}
-		else if( assetCategory == AssetData.CATEGORY.WEAPON )
+		else if( category == AssetData.CATEGORY.WEAPON )
 		{
-			WeaponMasterCache weaponData = Singleton<WeaponManager>.Instance.GetWeaponMaster( monsterId );
+			WeaponMasterCache weaponData = Singleton<WeaponManager>.Instance.GetWeaponMaster( id );
 			if( weaponData != null ){
 				return weaponData.Rarity;
 			}
 		}
 
-		// Unknown ids or other categories report rarity 1, while GachaHistoryListItem.Rarity
-		// reports 0 in the same case.
+		// Unknown ids or other categories report rarity 1, for the main result and set assets
+		// alike, while GachaHistoryListItem.Rarity reports 0 in the same case.
 		return 1;
 	}
 }
